The history filter test never checks the text search together with the state filter, nor what happens when the search is cleared. Cover both, including a combination that matches nothing, so that a filter silently dropping another one, or an unwanted message box, gets caught.

The filter test moves the start date 60 days back, expects 3 rows, types "Timeout" into txtBuscar, pumps 800 ms and expects the single row "Caducidad norte". The next thing it does is empty the table. So the search is only ever read in one state: text present, and no other filter narrowing the list after it. If the control forgot the search text when the state combo changes, or forgot the state when the search is cleared, these lines would still pass.

I want to continue from that same point, because the date range and the search are already in place. Picking the successful state while "Timeout" is still typed should leave nothing, since that word belongs to the failed alert. Clearing the text should then bring back the successful rows of the 60-day range: "Stock bajo norte" and "Caducidad vieja". The second of these also proves that the moved start date is still in force, because that is the old row. The present lines check neither outcome; with the new ones, a control that ignored the search would show two rows where none are expected, and one that lost the state would show three after clearing.

The empty combination deserves some care. If the control answered it with a message box, the test could hang, so I change the state inside Util.ConDialogos and require that it returns no texts. The expected pair is compared in order, newest first; the control probably sorts filtered rows that way, but that still has to be confirmed by running the test.

Typing and waiting now happens twice, and the delay is easy to forget on the second occasion, where the stale empty grid would be read. I therefore put the text and the 800 ms pump together in one small helper beside Filas, and the explanation of the delay moves there with it. The existing "Timeout" check keeps its wait and its expected row.

@@ -72,6 +72,15 @@
         private static List<DataGridViewRow> Filas(Historial h) =>
             Util.Campo<DataGridView>(h, "dgvHistorial").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
 
+        /// <summary>
+        /// Sets the search text and pumps 800 ms, since the search applies after a delay.
+        /// </summary>
+        private static void Buscar(Historial h, string texto)
+        {
+            Util.Campo<TextBox>(h, "txtBuscar").Text = texto;
+            Esperar(800);
+        }
+
         [Fact]
         public void ListaBajoSusEncabezadosYCadaUnoVeSuAlmacen()
         {
@@ -117,11 +126,16 @@
             // Moving the start 60 days back brings in the 45-day-old row, so 2 becomes 3.
             Util.Campo<DateTimePicker>(h, "dtpDesde").Value = DateTime.Now.AddDays(-60);
             Assert.Equal(3, Filas(h).Count);
-            Util.Campo<TextBox>(h, "txtBuscar").Text = "Timeout";
-            // The search applies after a delay, so the test pumps 800 ms before reading; "Timeout"
-            // appears only in the failed alert's details.
-            Esperar(800);
+            // "Timeout" appears only in the failed alert's details.
+            Buscar(h, "Timeout");
             Assert.Equal(new object[] { "Caducidad norte" }, Filas(h).Select(r => r.Cells["Asunto"].Value));
+            // Search and state apply together: no successful alert mentions "Timeout", and finding
+            // nothing must not raise a dialog.
+            Assert.Empty(Util.ConDialogos(() => { estado.SelectedIndex = 1; }));
+            Assert.Empty(Filas(h));
+            // Clearing the search keeps the state and the 60-day range.
+            Buscar(h, string.Empty);
+            Assert.Equal(new object[] { "Stock bajo norte", "Caducidad vieja" }, Filas(h).Select(r => r.Cells["Asunto"].Value));
 
             // With an empty table the control must still open without any dialog.
             Util.Ejecutar("DELETE FROM historial_alertas");
